Hashing and verifying each build their own PBKDF2 derivation of the password, in slightly different styles. Verification only works because both spots happen to derive the same way with the same output length. One shared derivation would make it impossible for them to drift apart, for example if one side's parameters were changed and the other's were not. Stored hashes and results must stay exactly as they are.

Right now `HashPassword(string, int)` derives the key inline as `new Rfc2898DeriveBytes(password, salt, iterations).GetBytes(HASH_SIZE)`. `Verify` does the same work separately: it assigns the deriver to a local `pbkdf2` and then calls `GetBytes(HASH_SIZE)` on it. The two agree today. But nothing ties them together except the reader's attention. If someone changes the derivation in one place, for instance another constructor overload or a different output length, stored hashes would stop verifying, and no compiler check would catch it. The comment in `HashPassword` already warns that Verify relies on the same offsets and sizes. That is a sign the coupling is known but not enforced.

I want one private static helper that takes the password, the salt and the iteration count and returns the `HASH_SIZE` derived bytes. Both methods will call it. I'm keeping it narrow on purpose. Building and splitting the salt+hash buffer happens only once on each side, and pulling it into the helper would mix layout concerns with derivation. Generating the salt also belongs only to hashing. I'm leaving the comparison loop untouched as well. It is not duplicated, and changing how it compares is outside this refactor. The helper goes at the end of the class, after `Verify`, so the public members keep their order.

The helper calls exactly the same `Rfc2898DeriveBytes(string, byte[], int)` constructor the two sites use now. So the PRF, the output length and the byte values stay identical. The deriver was never disposed before, and I'm keeping that as it is so the change stays a pure extraction. Exceptions stay the same too. A malformed iteration count or Base64 text still throws `FormatException` from the `int.Parse` and `Convert.FromBase64String` lines, which stay in `Verify`. A string without the flag still throws `NotSupportedException` before any derivation happens.

Some examples. `HashPassword("s3cret!")` goes through the 10000 default and returns `$OBS_HASH$V1$10000$` followed by 48 Base64 characters for the 36 bytes. That holds before and after, and for the same salt the bytes would match exactly. Feeding that string to `Verify("s3cret!", …)` parses 10000, takes bytes 0 to 15 as the salt, and derives 20 bytes through the helper that equal stored bytes 16 to 35, so it returns true. `Verify("s3cret?", …)` derives different bytes and returns false at the first mismatch, exactly as now. `Verify("s3cret!", "plain text")` still throws `NotSupportedException`.

The existing storage tests already cover this: a round trip that must verify, a near-miss password that must fail, and a flagless string that must throw. A useful extra test would take a fixed hash string produced before this refactor and check that it still verifies afterwards. That would pin down that the derivation has not changed.

@@ -36,8 +36,8 @@
       // The stored value is 16 salt bytes followed by 20 hash bytes, 36 bytes in all. Verify reads
       // them back at the same offsets, so changing either size breaks every existing hash.
       new RNGCryptoServiceProvider().GetBytes(salt);
-      //// Create the Rfc2898DeriveBytes and get the hash value:
-      byte[] hash = new Rfc2898DeriveBytes(password, salt, iterations).GetBytes(HASH_SIZE);
+      // Derive the hash value from the password and salt:
+      byte[] hash = DeriveHash(password, salt, iterations);
       // Combine the salt and password bytes for later use:
       byte[] hashBytes = new byte[SALT_SIZE + HASH_SIZE];
       Array.Copy(salt, 0, hashBytes, 0, SALT_SIZE);
@@ -95,9 +95,8 @@
       var salt = new byte[SALT_SIZE];
       Array.Copy(hashBytes, 0, salt, 0, SALT_SIZE);
 
-      // Create the Rfc2898DeriveBytes and get the hash value:
-      var pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations);
-      byte[] hash = pbkdf2.GetBytes(HASH_SIZE);
+      // Derive the hash value from the password and salt:
+      byte[] hash = DeriveHash(password, salt, iterations);
 
       // Compare the results:
       for (int i = 0; i < HASH_SIZE; i++)
@@ -111,5 +110,18 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Derives the hash bytes of a password for the given salt and iteration count.
+    /// </summary>
+    /// <param name="password">The password.</param>
+    /// <param name="salt">The salt.</param>
+    /// <param name="iterations">Number of iterations.</param>
+    /// <returns>The derived hash of HASH_SIZE bytes.</returns>
+    private static byte[] DeriveHash(string password, byte[] salt, int iterations)
+    {
+      // Hashing and verification both derive through here, so they cannot drift apart.
+      return new Rfc2898DeriveBytes(password, salt, iterations).GetBytes(HASH_SIZE);
+    }
   }
 }
